The birthday test builds birth dates with AddYears, which moves 29 February to the 28th in a common year. So in a leap year it fails on 27 February, when the "After" client lands on tomorrow's date, and on 29 February, when the "Today" client slides to yesterday. It also never checks that yesterday's birthday is left out.

The month chart and day report tests never add a sale from the same calendar day in another year. A filter that ignores the year would pass them.

The date tests should hold on every day of the year and pin the year.

The birthdays test adds three clients whose birth dates come from today's date shifted by whole days and then by AddYears(-30) or AddYears(-20). The intent, stated in its comment, is that the years differ and only day and month count. AddYears, however, does not always keep the day and month. When the shifted day is 29 February and the target year is a common year, AddYears clamps it to 28 February. The test then feeds the program a birthday one day earlier than it means to.

Two concrete runs show the break. On 27 February 2024, DateTime.Today.AddDays(2) is 29 February 2024, and AddYears(-30) turns it into 28 February 1994. That is tomorrow's day and month, so "After" should now be kept by a correct day-and-month match. The assertion expects only "Today" and "Tomorrow", so the test fails. On 29 February 2024, DateTime.Today.AddYears(-30) is 28 February 1994, so "Today" is really yesterday's birthday and should drop out, and the test fails again. On any other day the dates come out as meant. The flaw is in the test, not in the program.

I want the birth date built from the wanted day and month directly, with a year of my choosing. A new DateTime(year, day.Month, day.Day) does that, but only if the year holds every day and month. A leap year does, because every date that can occur this year, including 29 February, exists in it. So I add a small helper next to AddSale that takes the day and a birth year and builds the date. It throws an ArgumentException if the year is not a leap year, so a later case cannot quietly bring the clamping back. With 1992, 2000, 1992 and 1984 as years, the years still differ. Under the new lines, on 27 February 2024, "After" is born on 29 February 1992. That is two days ahead and is left out as intended. On 29 February 2024, "Today" is born on 29 February 1992 and is kept.

I considered keeping AddYears and using offsets that are multiples of four. That only holds until a century year that is not a leap year comes along, and it hides the reason in the arithmetic. I also considered skipping the test on the awkward days. That would give up coverage exactly where date code tends to go wrong. Building the date from month and day with an explicit leap year states the intent plainly.

While reworking the birthday rows I add a fourth client born yesterday. The present cases check the upper edge of the window, tomorrow kept and the day after dropped, but nothing checks the lower edge. A filter that keeps anything from yesterday through tomorrow would pass unnoticed. The expected list stays "Today" and "Tomorrow", and the comment now says that yesterday and two days ahead are left out. The test name still holds, since the day after is still left out.

The birthday test is meant to ignore the year, and the other two date tests are meant to respect it. The chart test adds sales a month back and a month ahead. Those differ in month, so a filter that compares only the month number would still exclude them and the test would pass. The day report test is the same: its only other sale is tomorrow at midnight, which differs in day. Neither test would notice a filter that looks at the month, or at the day and month, and forgets the year. The program probably builds its ranges from full dates, but nothing pins that down today.

So the chart test gains a sale on today's date a year ago and one a year ahead, each for 100. If the chart counted them, they would land in this month's slots and break the total. Today's slot would read 207.5 and the month's sum 207.5 instead of 7.5. The asserted values stay 7.5, so a correct filter still passes and a year-blind one fails. On 29 February, AddYears(-1) yields 28 February of the previous year. That is still the same month a year ago, so the case keeps its meaning, and the Sum assertion catches it even though it falls into a different slot.

The day report test gains a sale at noon on today's date a year ago, also for 100. The expected items stay "Midnight" and "Noon" and the expected label stays "Total: " followed by 7. A day filter that compared only day and month would add "Last Year" to the list and lift the total to 107. The comment about 3 plus 4 keeping a scale of zero is still true, because the excluded sale never enters the sum.

Each comment that states which sales are expected to fall out gets updated, so it no longer lists only the month-back and month-ahead cases. The chart comment also says why a year-old sale matters: it shares the month. The birthdays comment says why leap years are used.

The clients, table report and exit tests do not build dates relative to today in a way that depends on the calendar, so I leave them alone. I also leave the row layouts alone. The birthday rows still pass id, first name, last name and birth date in that order, and AddSale is unchanged.

One edge the helper does not cover is a client born on 29 February when the current year is common. How the program should treat that birthday is a product decision, and today's date cannot be steered from the test. The helper only builds days that exist in the current year, so no case depends on that choice.

What the tests should pin down afterwards: birthdays match on day and month on every day of the year, including around 29 February, with yesterday and two days ahead excluded. The month chart and the day report exclude sales from the same calendar position in another year. All of this holds on whatever date the suite runs, apart from the existing sensitivity to a run that straddles midnight.

@@ -38,6 +38,16 @@
             Globals.DataSet.Sales.Rows.Add(null, date, item, total);
         }
 
+        private static DateTime BornOn(DateTime day, int year)
+        {
+            // AddYears moves 29 February to the 28th in a common year, which would shift the
+            // birthday by a day. A leap year holds every day and month, so the birth date keeps
+            // the day and month of the given day and only the year changes.
+            if (!DateTime.IsLeapYear(year))
+                throw new ArgumentException("The birth year must be a leap year.", "year");
+            return new DateTime(year, day.Month, day.Day);
+        }
+
         [Fact]
         public void ClientsListsTheClientsInTheClub()
         {
@@ -66,11 +76,14 @@
             TestProgram.Load();
             // Only the two sales from today, 5 and 2.5, fall in this month, so today's slot and
             // the month's total are both 7.5. The sales a month back and a month ahead are
-            // expected to be left out.
+            // expected to be left out, and so are the ones a year back and a year ahead: they
+            // share this month, so a filter that compared only the month would count them.
             AddSale(DateTime.Now, "Fitness", 5m);
             AddSale(DateTime.Today, "Sauna", 2.5m);
             AddSale(DateTime.Today.AddMonths(-1), "Sauna", 100m);
             AddSale(DateTime.Today.AddMonths(1), "Sauna", 100m);
+            AddSale(DateTime.Today.AddYears(-1), "Sauna", 100m);
+            AddSale(DateTime.Today.AddYears(1), "Sauna", 100m);
 
             using (frmReports reports = new frmReports())
             {
@@ -92,10 +105,13 @@
         {
             TestProgram.Load();
             // The birth years differ, so only day and month are expected to count: today and
-            // tomorrow are kept, and two days ahead is left out.
-            Globals.DataSet.Clients.Rows.Add("2001", "Today", "Born", DateTime.Today.AddYears(-30));
-            Globals.DataSet.Clients.Rows.Add("2002", "Tomorrow", "Born", DateTime.Today.AddDays(1).AddYears(-20));
-            Globals.DataSet.Clients.Rows.Add("2003", "After", "Born", DateTime.Today.AddDays(2).AddYears(-30));
+            // tomorrow are kept, and yesterday and two days ahead are left out. The birth years
+            // are leap years, so a birthday on 29 February keeps its day instead of moving to the
+            // 28th, and the test holds on every day of the year.
+            Globals.DataSet.Clients.Rows.Add("2001", "Today", "Born", BornOn(DateTime.Today, 1992));
+            Globals.DataSet.Clients.Rows.Add("2002", "Tomorrow", "Born", BornOn(DateTime.Today.AddDays(1), 2000));
+            Globals.DataSet.Clients.Rows.Add("2003", "After", "Born", BornOn(DateTime.Today.AddDays(2), 1992));
+            Globals.DataSet.Clients.Rows.Add("2004", "Yesterday", "Born", BornOn(DateTime.Today.AddDays(-1), 1984));
 
             using (frmReports reports = new frmReports())
             {
@@ -137,10 +153,13 @@
         {
             TestProgram.Load();
             // A sale at exactly today's midnight is kept and one at the next midnight is not, so
-            // the day's range is expected to include its start and exclude its end.
+            // the day's range is expected to include its start and exclude its end. A sale at noon
+            // on this day a year ago is left out too, so the year is expected to count as well as
+            // the day and month.
             AddSale(DateTime.Today, "Midnight", 3m);
             AddSale(DateTime.Today.AddHours(12), "Noon", 4m);
             AddSale(DateTime.Today.AddDays(1), "Tomorrow", 100m);
+            AddSale(DateTime.Today.AddYears(-1).AddHours(12), "Last Year", 100m);
 
             using (frmReports reports = new frmReports())
             {
